The multi-column combo column does not live up to its name: while a cell is being edited, the open list shows one display text per row, like any ordinary combo box. When two rows share a name, the user cannot tell them apart. Let a column state which fields of its bound items appear side by side in the open list, with the list wide enough to hold them. The closed box should keep showing just the display text, copied columns should keep the setting, and columns that state no fields must look and behave as they do today.

The classes here are called multi-column, yet nothing in the column's setup or in the start of editing arranges for more than one text per row. The column's constructor installs the cell template, and the cell's InitializeEditingControl fetches the editing control, sets ownerCell and goes on with the ordinary combo box. The open list is therefore drawn by the platform, which shows the display text of each item. The editing control does declare fixedAlignColumnSize, 100, and lineWidth, 1, which are just the measures a side-by-side layout needs.

Take a column bound to a table with Code, Name and Site, where Name is the display member. Two rows, A7 / Pump / North and B2 / Pump / South, both appear as "Pump" in the open list today. The user has to pick one and then find out whether it was the right one. With the fields Code, Name and Site stated on the column, the same rows read A7, Pump, North and B2, Pump, South, with a thin line between the parts.

I want this to be opt-in, so the column gets a DropDownFields property holding an array of field names, and null is its starting value. Showing every field of the bound table automatically would need no setting, but it would change every existing screen at once and would expose key fields nobody wants to read. Naming the fields also fixes their order. The column's public valuesTbl and joinFieldName could look like a ready source, but their names do not settle what other code puts in them, so I leave them alone and read the values from the listed items themselves.

For reading a value I use FilterItemOnProperty, which the combo box inherits from ListControl. It works for table rows and for plain bound objects alike, so I need no cast to a row type. A misspelt field does not throw in the middle of painting; it falls back to the item itself, whose text then appears in that part. That is ugly, but it makes the mistake obvious. Convert.ToString turns a database null into an empty text, so such a part is simply blank.

The setting belongs on the column, but the drawing happens in the editing control, so the cell has to carry it across when editing starts. The right moment is directly after ownerCell is assigned, once the base class has prepared the control. The grid reuses its editing control, so I pass the value every time, including null. Otherwise a column with no fields, edited after one with three, would inherit the three-part list. If the cell somehow sits in a column of another type, the cast gives null and the ordinary list is used.

Drawing the rows myself means switching the control to OwnerDrawFixed, and switching back to Normal when the next column states no fields. I do not want to force Normal unconditionally, though. Other code may already choose a draw mode for this control, for instance from the grid's EditingControlShowing event, and resetting it on every start would break that. So the control only returns to Normal if it was drawing fields before. For the same reason OnDrawItem hands over to the base class when there are no fields, which keeps a DrawItem handler attached elsewhere working.

Changing the draw mode recreates the window handle of the combo box. The control restores its selection when that happens, and the switch comes at the start of InitializeEditingControl, probably ahead of the cell's subscription to SelectedValueChanged. I do not expect an extra notification from it, but it still has to be checked in a running grid, because handlers of the column's event should hear only about real changes.

An owner-drawn combo box also asks for its closed part to be painted. Squeezing three parts into a grid cell would make the box unreadable, so when the state carries ComboBoxEdit I draw only GetItemText across the full bounds, which gives "Pump" in the example. An index of -1, as happens when nothing is selected, gets a background and no text.

The layout is fixed rather than measured. Each part is 100 pixels wide and is followed by one pixel for the line, so three parts start at offsets 0, 101 and 202, with lines at 100 and 201. Measuring the longest text per field would look tighter, but it means walking all items whenever the list opens, and the existing constant already points to fixed columns. Text that does not fit ends in an ellipsis, and NoPrefix keeps an ampersand in a name from turning into an underline.

The width needs some care. Three fields need 3 × 101 = 303 pixels plus the scroll bar, so 320 with a 17-pixel bar. Setting that once at the start of editing is not reliable, because the base cell probably puts its own width back as the list opens. I therefore widen it in OnDropDown after the base call. Before that call I return the property to the cell's own DropDownWidth, since assigning an unchanged value does nothing and the second opening within one edit would otherwise come out narrow. Math.Max keeps a larger configured width: a cell set to 400 still opens at 400.

Columns get cloned, by the designer among others, and the base Clone does not know about a property declared in this class. Without an override, a copied column would silently fall back to the plain list. The copy shares the same array, which is fine because the control only reads it; replacing the array on one column does not affect the other.

Rectangle and SystemBrushes come from System.Drawing, so the file needs that import. A Windows Forms project almost certainly references the assembly already. The comment at the top of the file should also mention the new ability, as it currently describes only the selection reporting.

Tests should pin down the default first: with DropDownFields null or empty, the editing control's DrawMode stays Normal. With three fields it should be OwnerDrawFixed, and moving on to a column without fields should bring it back to Normal. Clone should carry the names over. By hand I would open the list twice in one edit to confirm the width holds, and look at the closed box, a null value and a misspelt field.

@@ -3,9 +3,11 @@
  * cells is being edited. The column installs its own cell as the template. When editing starts,
  * that cell sets up the grid's editing combo box and subscribes to its SelectedValueChanged. On
  * each change, the cell stores the combo box on the current cell's column and raises that column's
- * SelectedValueChanged with the selected item.
+ * SelectedValueChanged with the selected item. A column can also name several fields of its bound
+ * items; the editing control then draws those fields side by side in the open list.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 
@@ -22,6 +24,7 @@
         /// </summary>
         private ComboBoxColumValueHandler _selectedValueChangedHandler;
         private ComboBox _editingControl;
+        private string[] _dropDownFields;
         public event ComboBoxColumValueHandler SelectedValueChanged
         {
             add { _selectedValueChangedHandler += value; }
@@ -33,6 +36,24 @@
             // Every cell the column creates is cloned from this template, so editing any cell goes
             // through the cell class below.
             CellTemplate = new DataGridViewMultiColumnComboCell();
+        }
+
+        /// <summary>
+        /// Names the fields of the bound items that the open list shows side by side. Null or empty
+        /// keeps the ordinary list; a change takes effect when editing next starts.
+        /// </summary>
+        public string[] DropDownFields
+        {
+            set { _dropDownFields = value; }
+            get { return _dropDownFields; }
+        }
+
+        public override object Clone()
+        {
+            // The base class does not know this setting, so a copied column would lose it.
+            DataGridViewMultiColumnComboColumn column = (DataGridViewMultiColumnComboColumn)base.Clone();
+            column._dropDownFields = _dropDownFields;
+            return column;
         }
 
         /// <summary>
@@ -72,6 +93,10 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewMultiColumnComboEditingControl dgv = this.DataGridView.EditingControl as DataGridViewMultiColumnComboEditingControl;
             dgv.ownerCell = this;
+            // The grid reuses its editing control, so the fields are passed on every start, also
+            // when the column names none.
+            DataGridViewMultiColumnComboColumn column = OwningColumn as DataGridViewMultiColumnComboColumn;
+            dgv.DropDownFields = (column != null) ? column.DropDownFields : null;
             _editingControl = DataGridView.EditingControl as ComboBox; 
             // Because _editingControl is typed ComboBox, this sets ComboBox.DropDownStyle and not
             // the property the editing control hides with new.
@@ -111,6 +136,8 @@
         const int fixedAlignColumnSize = 100;
         const int lineWidth = 1;
 
+        private string[] _dropDownFields;
+
         public DataGridViewMultiColumnComboCell ownerCell;       
  
         public DataGridViewMultiColumnComboEditingControl()
@@ -121,6 +148,67 @@
             set { base.DropDownStyle = ComboBoxStyle.DropDown; }
             get { return ComboBoxStyle.DropDown;}
         }
+
+        /// <summary>
+        /// The fields drawn side by side in the open list; null or empty keeps the ordinary list.
+        /// </summary>
+        internal string[] DropDownFields
+        {
+            set
+            {
+                bool wasDrawn = _dropDownFields != null;
+                _dropDownFields = (value != null && value.Length > 0) ? value : null;
+                // Only a mode set here is undone, so a draw mode chosen by other code stays.
+                if (_dropDownFields != null)
+                    DrawMode = DrawMode.OwnerDrawFixed;
+                else if (wasDrawn)
+                    DrawMode = DrawMode.Normal;
+            }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The base cell may put its own width back while the list opens, so the list is
+            // widened after that, starting from the cell's width each time.
+            if (_dropDownFields != null)
+                DropDownWidth = ownerCell.DropDownWidth;
+            base.OnDropDown(e);
+            if (_dropDownFields != null)
+                DropDownWidth = Math.Max(DropDownWidth, _dropDownFields.Length * (fixedAlignColumnSize + lineWidth) + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            if (_dropDownFields == null)
+            {
+                base.OnDrawItem(e);
+                return;
+            }
+            e.DrawBackground();
+            // The closed box is drawn through here too, and it keeps the display text alone.
+            if (e.Index >= 0 && (e.State & DrawItemState.ComboBoxEdit) != 0)
+                DrawText(e, GetItemText(Items[e.Index]), e.Bounds);
+            else if (e.Index >= 0)
+                DrawFields(e, Items[e.Index]);
+        }
+
+        private void DrawFields(DrawItemEventArgs e, object item)
+        {
+            Rectangle part = new Rectangle(e.Bounds.Left, e.Bounds.Top, fixedAlignColumnSize, e.Bounds.Height);
+            foreach (string field in _dropDownFields)
+            {
+                if (part.Left > e.Bounds.Left)
+                    e.Graphics.FillRectangle(SystemBrushes.ControlDark, part.Left - lineWidth, part.Top, lineWidth, part.Height);
+                DrawText(e, Convert.ToString(FilterItemOnProperty(item, field)), part);
+                part.X += fixedAlignColumnSize + lineWidth;
+            }
+        }
+
+        private static void DrawText(DrawItemEventArgs e, string text, Rectangle bounds)
+        {
+            TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
     }
     #endregion
 }
